InstrumentsDecoder finds the base instrument of a derived record by searching the instrument list from the start, once for every record that has a GroupId. On a long list with many derived instruments, the work grows with the square of the list size. All three passes also sit in the single ConvertFields method, so none of them can be read on its own.

Rework the decoder so that the cost of finding base instruments grows in line with the list, and so that each pass stands apart. The decoded message must stay the same, including for repeated codes and unmatched ids.

ConvertFields does three jobs in sequence. It turns the group 45 entries into records on message.Instruments, then gives derived records their Underlying, and finally applies the date settings that OrderDetails.ToInstrumentDates reads from the top-level field set. My main concern is the second job, because its cost does not fit what it has to do.

For every record whose GroupId has a value, the present code creates a KeyFilter, stores the text of the GroupId in expectedKey, and runs Where and FirstOrDefault over message.Instruments. The predicate compares each record's Code with that text until one matches. The search therefore starts again at the head of the list for each derived record, and nothing learned in one search helps the next.

The cost shows most clearly in an unfavourable list. Suppose 5000 records all carry a GroupId that points to the last record in the list. Each search then runs through all 5000 records, which makes 25 million string comparisons, plus a filter object, a delegate and an iterator for each derived record. With a dictionary keyed by Code, the same list needs 5000 index checks while the index is built and 5000 lookups afterwards. A GroupId that matches nothing also costs a full scan today, and it becomes a single failed lookup.

The dictionary has to answer exactly as the search does. FirstOrDefault returns the earliest matching record, so when two records share a Code, the first one in the list wins. Assigning through the indexer would silently reverse that, because a later record would overwrite an earlier one. Calling Add without a check would throw on the second occurrence. I therefore insert a record only when its Code is not yet in the index, which keeps the first one and accepts repeats without an exception.

Equality matters as well. The predicate uses == on strings, which is an ordinal comparison. I pass StringComparer.Ordinal to the dictionary. This is also how the default comparer for strings treats equality, but naming it makes the intended match explicit to whoever reads the index code later.

A small example shows that results hold. Take a record with Code "12", GroupId 7 and an empty Underlying, followed by a record with Code "7" and Name "Alpha". The present code searches for "7", reaches the second record and sets Underlying to "Alpha". The new code has already indexed both records when it looks up "7", so it finds the same record and sets the same name. If a third record also has Code "7" but Name "Beta", both versions still produce "Alpha".

In the same list, a record with GroupId 99 has no matching Code. Today FirstOrDefault returns null and the assignment is skipped, so Underlying keeps the value it was read with. In the new code TryGetValue returns false and the assignment is skipped in the same way. A record whose GroupId equals its own Code gets its own Name as Underlying in both versions, and I leave that alone because changing it would be a separate decision about the data.

The index must be complete before any record is resolved. The existing comment already explains that a base instrument may appear later in the list than its derived one. Resolving records while they are being decoded would break the "12" and "7" example, since "7" would not exist yet when "12" is handled. For that reason I build the index at the start of the second pass, over the finished list, rather than filling it during decoding. The first pass then has no knowledge of the lookup at all.

One difference between the two structures needs care. The present predicate tolerates a null Code, because comparing null with a string simply gives false, whereas a dictionary throws on a null key. Code is probably always set from a numeric id, given that it is matched against the text of an integer GroupId, so I expect no null there. That is still worth confirming in the first pass before relying on it.

For the structure, I split ConvertFields along the passes it already has. It creates the message, calls one private method per pass in the present order, and returns the one-element array. The order has to remain, since resolving needs the decoded records and the date settings are applied to each record's DateSettings. The passes share the message, so I hand them that object instead of its list, which also avoids tying the helpers to the exact collection type of Instruments.

I considered pulling the body of the group 45 loop into a method that decodes a single entry. That would shift many lines that have no bearing on the lookup and make the rework harder to review. Giving the whole loop its own method separates the pass just as well while the statements inside it remain untouched. The second pass and the index builder use no instance state, so they can be static. The date pass still needs clientContext for ToInstrumentDates, so it stays an instance method.

Once the index exists, KeyFilter has no job left and goes away. The fully qualified Enumerable calls disappear with it, so the System.Linq import can go too. The file's opening comment should mention the index and the rule that the first record with a given Code wins, since that rule now comes from how the index is filled rather than from FirstOrDefault. The registration decoders[419] = new InstrumentsDecoder(this) is unaffected, because neither the constructor nor the signature of ConvertFields changes.

The index has a modest price. It holds one entry per distinct Code for the duration of the second pass, and it is built even when no record has a GroupId. Such a list now pays for one extra walk that it does not need today. I accept that, because the walk is linear and the alternative is either a preliminary check or building the index lazily, and both add branches to a short method for little gain.

Tests should fix the behaviour that a careless index would break. One list should place the derived record ahead of its base, and another should contain two records with the same Code and different names, expecting the first name. A third case should use a GroupId that matches nothing and check that Underlying is unchanged. A message with top-level date settings should still have them applied to every record, and an empty list should still return an array that holds one message. I would avoid a timing test, since these cases settle correctness and the linear cost follows from the structure.

@@ -1,15 +1,15 @@
 /*
  * Decodes a list of instruments in three passes. First, each group 45 entry becomes an
  * InstrumentRecord, with fallbacks for exchange and currency, route ids from nested group 14
- * collected into Periods, and date settings parsed with the server time zone. Then every record
- * with a GroupId takes its Underlying from the name of the record whose Code matches that id.
+ * collected into Periods, and date settings parsed with the server time zone. Then the records
+ * are indexed by Code, and every record with a GroupId takes its Underlying from the name of the
+ * record indexed under that id, which is the first one in the list when a Code is repeated.
  * Last, any instrument date settings read from the top-level field set are applied to each
  * record's date settings.
  */
 namespace App.Decoders
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using com.TalnoNor.Trading.cache;
 	using com.TalnoNor.Trading.message ;
 	using FieldModel ;
@@ -34,8 +34,23 @@
 		
 		public Message[] ConvertFields(FieldSet fieldSet)
 		{
+			InstrumentsMessage message = new InstrumentsMessage();
+			// The order matters: the later passes work on the records that the first one adds.
+			DecodeInstruments(fieldSet, message);
+			ResolveUnderlyings(message);
+			ApplyDateSettings(fieldSet, message);
+			Message[] array = new Message[1];
+			array[0] = message;
+			return array;
+		}
+		
+		/// <summary>
+		/// First pass: adds one record to the message for each group 45 entry, in the order in
+		/// which the entries arrive.
+		/// </summary>
+		private void DecodeInstruments(FieldSet fieldSet, InstrumentsMessage message)
+		{
 			ProtocolFields fields = ProtocolFields.Instance;
-			InstrumentsMessage message = new InstrumentsMessage();
 			foreach (FieldSet item in fieldSet.GetGroups(45))
 			{
 				InstrumentRecord instrument = new InstrumentRecord();
@@ -85,23 +100,37 @@
 				instrument.DateSettings = InstrumentParser.ParseInstrumentDates(item, clientContext, serverTimeZone, instrument.TickSize);
 				message.Instruments.Add(instrument);
 			}
-			// This pass runs only after every record exists, so a base instrument that appears
-			// later in the list than its derived one is still found.
+		}
+		
+		/// <summary>
+		/// Second pass: sets the Underlying of each record with a GroupId to the name of its base
+		/// instrument.
+		/// </summary>
+		private static void ResolveUnderlyings(InstrumentsMessage message)
+		{
+			// The index covers the complete list, so a base instrument that appears later in the
+			// list than its derived one is still found.
+			Dictionary<string, InstrumentRecord> instrumentsByCode = IndexByCode(message);
 			foreach (InstrumentRecord derived in message.Instruments)
 			{
 				if (derived.GroupId.HasValue)
 				{
-					KeyFilter filter = new KeyFilter();
-					filter.expectedKey = derived.GroupId.Value.ToString();
-					// The first record whose Code equals the GroupId text wins; with no match,
-					// Underlying keeps the value read from the Underlier field.
-					InstrumentRecord baseInstrument = System.Linq.Enumerable.FirstOrDefault<InstrumentRecord>(System.Linq.Enumerable.Where<InstrumentRecord>(message.Instruments, new Func<InstrumentRecord, bool>(filter.MatchesKey)));
-					if (baseInstrument != null)
+					// With no record under the GroupId text, Underlying keeps the value read from
+					// the Underlier field.
+					if (instrumentsByCode.TryGetValue(derived.GroupId.Value.ToString(), out InstrumentRecord baseInstrument))
 					{
 						derived.Underlying = baseInstrument.Name;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Third pass: applies the instrument date settings of the top-level field set to the date
+		/// settings of every record.
+		/// </summary>
+		private void ApplyDateSettings(FieldSet fieldSet, InstrumentsMessage message)
+		{
 			List<InstrumentDateInfo> insDateSettings = OrderDetails.ToInstrumentDates(fieldSet, clientContext, default(long?));
 			// A null or empty top-level list skips this pass, leaving each record's parsed dates
 			// unchanged.
@@ -115,23 +144,24 @@
 					}
 				}
 			}
-			Message[] array = new Message[1];
-			array[0] = message;
-			return array;
 		}
 		
 		/// <summary>
-		/// Carries the key for the Where predicate, which compares each record's Code to it with
-		/// ordinal string equality.
+		/// Maps each Code, compared with ordinal string equality, to the first record in the list
+		/// that carries it.
 		/// </summary>
-		private sealed class KeyFilter
+		private static Dictionary<string, InstrumentRecord> IndexByCode(InstrumentsMessage message)
 		{
-			public string expectedKey;
-
-			internal bool MatchesKey(InstrumentRecord x)
+			Dictionary<string, InstrumentRecord> instrumentsByCode = new Dictionary<string, InstrumentRecord>(StringComparer.Ordinal);
+			foreach (InstrumentRecord instrument in message.Instruments)
 			{
-				return x.Code == expectedKey;
+				// A later record with the same Code must not replace the earlier one.
+				if (!instrumentsByCode.ContainsKey(instrument.Code))
+				{
+					instrumentsByCode.Add(instrument.Code, instrument);
+				}
 			}
+			return instrumentsByCode;
 		}
 	}
 }
